In SmaBO the long repeated families of columns each re-spell the same CurrentRow cast-and-index lines once per property. These families are the user fields SMA_U01 to SMA_U10, the ageing buckets SMA_AGE0 to SMA_AGE6, the month and year turnover totals and the memo lines. Having each cast written dozens of times makes the intended read rules hard to see and a slip easy to miss. These series should share a single definition of how a string or decimal column is read and written. Every property must keep its name, type, attributes and current behaviour, including which values throw on read.

Every property in this part of SmaBO is a pass-through to the current row. The getter indexes CurrentRow with a column-name string and casts the result. The cast is a reference cast for string columns and an unboxing cast for decimal columns. The setter stores the value back under the same key. No validation, caching or conversion happens anywhere. The only things that differ between properties are the key string and which of the two casts is used.

The duplication is worst in the runs of near-identical properties. SMA_U01 to SMA_U05 repeat the string cast five times in a row, and SMA_U06 to SMA_U10 repeat the decimal unbox five times. SMA_AGE0 to SMA_AGE6 repeat it seven times. SMA_TOMTHH, SMA_TOMTHF, SMA_TOYTDH and SMA_TOYTDF repeat it four times, and SMA_MEMO1 to SMA_MEMO3 three times. In these blocks the code is so uniform that the eye stops reading it. That is where a wrong cast or a half-edited line would slip through review. The surrounding comments even spend effort reminding the reader which half of the numbered series uses which cast. That says the rule is currently carried by repetition rather than stated once.

I want the two read rules and the one write rule to exist in exactly one place each. I plan three private members at the top of the mapping region. ReadStringColumn takes a column name and returns (string)CurrentRow[columnName]. ReadDecimalColumn returns (decimal)CurrentRow[columnName]. WriteColumn assigns CurrentRow[columnName] = value. The properties in those series then become one-line calls, such as get returning ReadDecimalColumn("SMA_AGE3") and set calling WriteColumn("SMA_AGE3", value). The doc comments on the helpers state the cast semantics that are currently scattered across property comments.

Behaviour must be identical, and I checked the semantics rather than assuming them. ReadStringColumn performs the same reference conversion from object to string. A null reference in the row still comes back as null, and any non-string object still throws InvalidCastException. ReadDecimalColumn performs the same unboxing conversion. A boxed decimal still reads fine, while a boxed int or a boxed double still throws InvalidCastException. A null reference still throws NullReferenceException, because unboxing null to a value type fails exactly as it did inline.

On the write side, WriteColumn takes object. Passing a decimal boxes it at the call site, exactly as the assignment to the object-typed indexer boxed it before. The row therefore still receives a boxed decimal, and a later read through ReadDecimalColumn still succeeds. Passing a string, including a null string, hands the same reference through unchanged.

A concrete example: after SMA_AGE0 = 10m and SMA_AGE1 = 20m, the row holds boxed 10m under "SMA_AGE0" and boxed 20m under "SMA_AGE1". Reading SMA_AGE0 returns 10m and reading SMA_AGE1 returns 20m, now and afterwards. A second example: suppose something outside these properties puts a boxed int 3 under "SMA_U07". Today the inline (decimal) cast throws InvalidCastException. After the change the cast inside ReadDecimalColumn throws the same exception type. The only difference is one extra frame in the stack trace.

The existing callers rely on exactly these results. The kernel tests set SMA_U05 to a string and SMA_U10 to 12.5m, then assert on them. Those round trips go through the same row entries, so they keep returning "T7 text" and 12.5m.

I considered removing the key string altogether, for example by deriving it from the calling member's name. That would also close the gap the class comments warn about, where the Description text, the property name and the indexer key must agree. But it depends on compiler and framework features this code does not otherwise use. I would rather not tie the library to them in a refactor that should be purely mechanical. The key string stays explicit. After the change it is the only argument at each call site, so it is easier to compare against the property name than when it sat in the middle of a cast expression.

I also considered one generic reader instead of two typed ones. A cast from object to T behaves the same as the concrete casts for both string and decimal. Still, the class comments deliberately describe a reference-cast path and an unboxing path as different things. Two named readers keep that distinction visible at every call site, and there is no third column type here to justify a generic one.

The helpers are private and use names that are unlikely to collide with anything KernelBO or the other partial files declare. That still has to be checked when it compiles, since a clash with a base member would at least produce a hiding warning. Nothing public changes. Property names, types and all four attributes on each property stay exactly as they are. The business-field editor and designer serialisation therefore see the same surface. The Description strings are untouched.

I am limiting this pass to the repeated series: the ten numbered user fields, the seven ageing buckets, the four turnover totals and the three memo lines. These are the places where the same block repeats back to back. They are also where the comments already talk about the properties as a family, so routing them through shared helpers matches how they are documented. The standalone columns keep their inline form for now. Their behaviour is identical either way, and they can move to the helpers in a later pass without any caller noticing.

One comment needs mending. The line inside SMA_U01 says the indexer string equals the property name. After the change there is no indexer in that getter, only the column key passed to the helper, so I reword it to say the column key equals the property name. The other comments in the affected runs stay true as written. These include the note that SMA_U04 uses the reference cast, that SMA_U06 to SMA_U10 need a boxed decimal, and the SMA_AGE0 example of independent values.

For tests, I want a round trip through every converted property: write a value, then read back the same value, with strings and decimals in their own series. I also want a decimal column holding a boxed int, such as SMA_U07 or SMA_AGE2, to still throw InvalidCastException on read. That pins down that the helper did not quietly start converting. A null string in SMA_MEMO2 should still read back as null. Writing SMA_TOMTHH should leave SMA_TOYTDH untouched, which confirms the keys were carried over correctly, one per property.

@@ -17,6 +17,32 @@
         #region 字段属性映射
 
         /// <summary>
+        /// Reads a string column of the current row by reference cast: a null reference comes
+        /// back as null, any other non-string object throws InvalidCastException.
+        /// </summary>
+        private string ReadStringColumn(string columnName)
+        {
+            return (string)CurrentRow[columnName];
+        }
+
+        /// <summary>
+        /// Reads a decimal column of the current row by unboxing: only a boxed decimal reads
+        /// without an exception, exactly as the inline (decimal) casts do.
+        /// </summary>
+        private decimal ReadDecimalColumn(string columnName)
+        {
+            return (decimal)CurrentRow[columnName];
+        }
+
+        /// <summary>
+        /// Stores the value under the column key of the current row with no conversion or check.
+        /// </summary>
+        private void WriteColumn(string columnName, object value)
+        {
+            CurrentRow[columnName] = value;
+        }
+
+        /// <summary>
         /// The same four attributes repeat on every property below: DescriptionAttribute carries
         /// the column-name string, Browsable(false) keeps the property out of the Windows Forms
         /// property grid, BusinessFieldDisplayInEditorAttribute flags it for the StrataFrame
@@ -291,10 +317,10 @@
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public string SMA_U01
         {
-            // Same key pattern as the other properties: the indexer string equals the property
+            // Same key pattern as the other properties: the column key string equals the property
             // name.
-            get { return (string)CurrentRow["SMA_U01"]; }
-            set { CurrentRow["SMA_U01"] = value; }
+            get { return ReadStringColumn("SMA_U01"); }
+            set { WriteColumn("SMA_U01", value); }
         }
 
         [DescriptionAttribute("SMA_U02")]
@@ -303,8 +329,8 @@
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public string SMA_U02
         {
-            get { return (string)CurrentRow["SMA_U02"]; }
-            set { CurrentRow["SMA_U02"] = value; }
+            get { return ReadStringColumn("SMA_U02"); }
+            set { WriteColumn("SMA_U02", value); }
         }
 
         [DescriptionAttribute("SMA_U03")]
@@ -313,8 +339,8 @@
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public string SMA_U03
         {
-            get { return (string)CurrentRow["SMA_U03"]; }
-            set { CurrentRow["SMA_U03"] = value; }
+            get { return ReadStringColumn("SMA_U03"); }
+            set { WriteColumn("SMA_U03", value); }
         }
 
         /// <summary>
@@ -326,8 +352,8 @@
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public string SMA_U04
         {
-            get { return (string)CurrentRow["SMA_U04"]; }
-            set { CurrentRow["SMA_U04"] = value; }
+            get { return ReadStringColumn("SMA_U04"); }
+            set { WriteColumn("SMA_U04", value); }
         }
 
         /// <summary>
@@ -339,8 +365,8 @@
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public string SMA_U05
         {
-            get { return (string)CurrentRow["SMA_U05"]; }
-            set { CurrentRow["SMA_U05"] = value; }
+            get { return ReadStringColumn("SMA_U05"); }
+            set { WriteColumn("SMA_U05", value); }
         }
 
         /// <summary>
@@ -353,8 +379,8 @@
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public decimal SMA_U06
         {
-            get { return (decimal)CurrentRow["SMA_U06"]; }
-            set { CurrentRow["SMA_U06"] = value; }
+            get { return ReadDecimalColumn("SMA_U06"); }
+            set { WriteColumn("SMA_U06", value); }
         }
 
         [DescriptionAttribute("SMA_U07")]
@@ -363,8 +389,8 @@
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public decimal SMA_U07
         {
-            get { return (decimal)CurrentRow["SMA_U07"]; }
-            set { CurrentRow["SMA_U07"] = value; }
+            get { return ReadDecimalColumn("SMA_U07"); }
+            set { WriteColumn("SMA_U07", value); }
         }
 
         [DescriptionAttribute("SMA_U08")]
@@ -373,8 +399,8 @@
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public decimal SMA_U08
         {
-            get { return (decimal)CurrentRow["SMA_U08"]; }
-            set { CurrentRow["SMA_U08"] = value; }
+            get { return ReadDecimalColumn("SMA_U08"); }
+            set { WriteColumn("SMA_U08", value); }
         }
 
         [DescriptionAttribute("SMA_U09")]
@@ -383,8 +409,8 @@
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public decimal SMA_U09
         {
-            get { return (decimal)CurrentRow["SMA_U09"]; }
-            set { CurrentRow["SMA_U09"] = value; }
+            get { return ReadDecimalColumn("SMA_U09"); }
+            set { WriteColumn("SMA_U09", value); }
         }
 
         /// <summary>
@@ -396,8 +422,8 @@
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public decimal SMA_U10
         {
-            get { return (decimal)CurrentRow["SMA_U10"]; }
-            set { CurrentRow["SMA_U10"] = value; }
+            get { return ReadDecimalColumn("SMA_U10"); }
+            set { WriteColumn("SMA_U10", value); }
         }
 
         /// <summary>
@@ -412,8 +438,8 @@
         {
             // Example: after SMA_AGE0 = 10m and SMA_AGE1 = 20m, each getter returns its own value,
             // 10m and 20m, and no other property changes.
-            get { return (decimal)CurrentRow["SMA_AGE0"]; }
-            set { CurrentRow["SMA_AGE0"] = value; }
+            get { return ReadDecimalColumn("SMA_AGE0"); }
+            set { WriteColumn("SMA_AGE0", value); }
         }
 
         [DescriptionAttribute("SMA_AGE1")]
@@ -422,8 +448,8 @@
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public decimal SMA_AGE1
         {
-            get { return (decimal)CurrentRow["SMA_AGE1"]; }
-            set { CurrentRow["SMA_AGE1"] = value; }
+            get { return ReadDecimalColumn("SMA_AGE1"); }
+            set { WriteColumn("SMA_AGE1", value); }
         }
 
         [DescriptionAttribute("SMA_AGE2")]
@@ -432,8 +458,8 @@
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public decimal SMA_AGE2
         {
-            get { return (decimal)CurrentRow["SMA_AGE2"]; }
-            set { CurrentRow["SMA_AGE2"] = value; }
+            get { return ReadDecimalColumn("SMA_AGE2"); }
+            set { WriteColumn("SMA_AGE2", value); }
         }
 
         [DescriptionAttribute("SMA_AGE3")]
@@ -442,8 +468,8 @@
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public decimal SMA_AGE3
         {
-            get { return (decimal)CurrentRow["SMA_AGE3"]; }
-            set { CurrentRow["SMA_AGE3"] = value; }
+            get { return ReadDecimalColumn("SMA_AGE3"); }
+            set { WriteColumn("SMA_AGE3", value); }
         }
 
         [DescriptionAttribute("SMA_AGE4")]
@@ -452,8 +478,8 @@
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public decimal SMA_AGE4
         {
-            get { return (decimal)CurrentRow["SMA_AGE4"]; }
-            set { CurrentRow["SMA_AGE4"] = value; }
+            get { return ReadDecimalColumn("SMA_AGE4"); }
+            set { WriteColumn("SMA_AGE4", value); }
         }
 
         [DescriptionAttribute("SMA_AGE5")]
@@ -462,8 +488,8 @@
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public decimal SMA_AGE5
         {
-            get { return (decimal)CurrentRow["SMA_AGE5"]; }
-            set { CurrentRow["SMA_AGE5"] = value; }
+            get { return ReadDecimalColumn("SMA_AGE5"); }
+            set { WriteColumn("SMA_AGE5", value); }
         }
 
         [DescriptionAttribute("SMA_AGE6")]
@@ -473,8 +499,8 @@
         public decimal SMA_AGE6
         {
             // Last of the SMA_AGE series, read and written like the others.
-            get { return (decimal)CurrentRow["SMA_AGE6"]; }
-            set { CurrentRow["SMA_AGE6"] = value; }
+            get { return ReadDecimalColumn("SMA_AGE6"); }
+            set { WriteColumn("SMA_AGE6", value); }
         }
 
         /// <summary>
@@ -510,8 +536,8 @@
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public decimal SMA_TOMTHH
         {
-            get { return (decimal)CurrentRow["SMA_TOMTHH"]; }
-            set { CurrentRow["SMA_TOMTHH"] = value; }
+            get { return ReadDecimalColumn("SMA_TOMTHH"); }
+            set { WriteColumn("SMA_TOMTHH", value); }
         }
 
         [DescriptionAttribute("SMA_TOMTHF")]
@@ -520,8 +546,8 @@
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public decimal SMA_TOMTHF
         {
-            get { return (decimal)CurrentRow["SMA_TOMTHF"]; }
-            set { CurrentRow["SMA_TOMTHF"] = value; }
+            get { return ReadDecimalColumn("SMA_TOMTHF"); }
+            set { WriteColumn("SMA_TOMTHF", value); }
         }
 
         /// <summary>
@@ -533,8 +559,8 @@
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public decimal SMA_TOYTDH
         {
-            get { return (decimal)CurrentRow["SMA_TOYTDH"]; }
-            set { CurrentRow["SMA_TOYTDH"] = value; }
+            get { return ReadDecimalColumn("SMA_TOYTDH"); }
+            set { WriteColumn("SMA_TOYTDH", value); }
         }
 
         [DescriptionAttribute("SMA_TOYTDF")]
@@ -543,8 +569,8 @@
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public decimal SMA_TOYTDF
         {
-            get { return (decimal)CurrentRow["SMA_TOYTDF"]; }
-            set { CurrentRow["SMA_TOYTDF"] = value; }
+            get { return ReadDecimalColumn("SMA_TOYTDF"); }
+            set { WriteColumn("SMA_TOYTDF", value); }
         }
 
         /// <summary>
@@ -685,8 +711,8 @@
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public string SMA_MEMO1
         {
-            get { return (string)CurrentRow["SMA_MEMO1"]; }
-            set { CurrentRow["SMA_MEMO1"] = value; }
+            get { return ReadStringColumn("SMA_MEMO1"); }
+            set { WriteColumn("SMA_MEMO1", value); }
         }
 
         [DescriptionAttribute("SMA_MEMO2")]
@@ -695,8 +721,8 @@
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public string SMA_MEMO2
         {
-            get { return (string)CurrentRow["SMA_MEMO2"]; }
-            set { CurrentRow["SMA_MEMO2"] = value; }
+            get { return ReadStringColumn("SMA_MEMO2"); }
+            set { WriteColumn("SMA_MEMO2", value); }
         }
 
         [DescriptionAttribute("SMA_MEMO3")]
@@ -705,8 +731,8 @@
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public string SMA_MEMO3
         {
-            get { return (string)CurrentRow["SMA_MEMO3"]; }
-            set { CurrentRow["SMA_MEMO3"] = value; }
+            get { return ReadStringColumn("SMA_MEMO3"); }
+            set { WriteColumn("SMA_MEMO3", value); }
         }
 
         /// <summary>
